The trial-end screen's input handling and text drawing are written out longhand and repeat themselves. The Space key test sits inside the per-pad loop, so it runs again for every gamer even though it ignores the pad. A and B set two separate flags that are then treated the same. Each of the three text blocks repeats the same measure, centre and shadow-draw steps around a bare 640. The screen should behave exactly as it does now, with the same keys, timing, positions and colours. The code should state each rule once, so it is easy to read and adjust.

Update, once the 20-update input delay has run out, walks every pad from 0 to Game1.MAX_GAMERS. Inside that loop it checks three things. The first is a fresh Space press on the keyboard, which has nothing to do with the pad index and is simply repeated per gamer. The second is a fresh A press, which sets bDone. The third is a fresh B press, which sets bLevelUp. A fresh press is spelled out each time as a nested pair of ifs: current state Pressed and old state not Pressed. After the loop, the only use of either flag is the test bDone || bLevelUp, and that leads into the high-score entry and the switch to AS_XMARK. The existing comment already admits that B "sets a separate flag, but the code below handles it exactly like A." The second flag carries no information, and its name suggests a level-up path that does not exist.

Draw has the same problem in a different form. For each of sMsg1, sMsg2 and sUpsellText it sets Pos.X to 640 minus half the measured width, then calls Program.game.textPlusShadowDraw with ten arguments. The only differences between the three calls are the font, the text, the colour and a running Pos.Y that is bumped by 64 and then 80. There is also a leftover Pos.X = 100, which is overwritten after the Pos.Y = 44 line and never used. The screen centre 640 appears three times as a literal.

I want one rule per idea. A fresh button press becomes a small static method that takes the current and old ButtonState and returns whether the button has just gone down. A centred, shadowed line becomes a method that takes the SpriteBatch, the font, the text, the y position and the colour. The centre x becomes a named constant on the class, and the comments that talked about 640 refer to it instead. The font parameter is typed SpriteFont, which is probably what Menu.Font0 and Font1 are, since MeasureString is called on them. SpriteFont comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

In Update, the Space test moves out of the loop and runs once before it. A and B on each pad are tested together through the new press helper and both set bDone, and bLevelUp goes away. The later condition becomes just bDone. That condition sits directly under the CheckBoughtStatus early return, which stays where it is, so a bought-status change still ends the frame before any press is acted on.

I deliberately leave the Guide.IsTrialMode block untouched. It has its own nested Y-press test and its own "Buy" label handling. Routing it through the new press helper would be tidy, but that block is the trial and marketplace path and should stay exactly as written. Only the general A, B and Space handling changes shape.

I also considered keeping two flags and just renaming bLevelUp, or pulling the whole high-score and state-switch body into its own method. Renaming keeps a distinction the code never uses. Extracting the ending body would move code without removing any repetition, and it would separate the Update flow from the comments that describe it. One flag and one press test is the smallest shape that states the real rule: any fresh Space, A or B ends the screen.

Behaviour is preserved because the flags are only ever set to true, never cleared, inside the input section. The order in which the checks run therefore cannot change the outcome. Take pad 2 pressing B on the 21st update. Today every pad is walked, Space is rechecked once per pad, bLevelUp becomes true, and bDone || bLevelUp sends every player's score to the table and switches to AS_XMARK. With the new lines, Space is checked once, pad 2's B makes bDone true, and the same block runs with the same scores and the same LF_FAILED finish. A held A button whose old state was already Pressed gives false from the helper, just as the inner if rejected it before.

There is one theoretical difference. If Game1.MAX_GAMERS were zero, the old loop would never check Space, while the new code would. MAX_GAMERS is probably at least one, since the upsell text itself talks of up to 4 players and the high-score loop indexes Player by the same bound. I treat this as a non-issue, but it is worth confirming where the constant is defined.

For Draw, the y values 44, 108 and 188 are exactly where the running Pos.Y landed: 44, then 44 + 64, then 108 + 80. Passing them directly reads better than accumulating them. For example, if sMsg1 measures 600 pixels wide in Font0, both the old and new code put it at x 340, y 44 in white. A 900-pixel widest line in the feature block lands at x 190, y 188 in silver, which is what the existing comment says. The background draw keeps using Pos at the origin, so Pos stays declared in Draw. The helper builds its own Vector2 from Vector2.Zero, in the same style. The rotation, origin, scale, effects and depth arguments passed to textPlusShadowDraw stay 0, Vector2.Zero, 1, None and 0.

Nothing outside the class should notice. The constructor signature is unchanged, so new cUpsellState () in the app-state setup still works. Initalize, Update, Draw, CleanUp and Unload keep their overrides. pBackground stays public, and both new helpers and the constant are private to the class. The comments I touch are the ones whose wording the new shape would make false: the B comment, the Space-in-loop comment, and the mention of x = 640.

A test for this screen should pin down a few things. Space, A on any pad and B on any pad each end it only after the 20-update delay, and a button held across frames does not. With the same player scores, the high-score table receives the same entries and the state switches to AS_XMARK with LF_FAILED. On the drawing side, the three text blocks should still start at x 640 minus half their measured width and at y 44, 108 and 188.

@@ -23,6 +23,8 @@
     {
         public Texture2D pBackground;
         int iTimer;
+        // Every line of text on this screen is centred horizontally on this x.
+        const int CENTRE_X = 640;
 
         cMenuScreen ButtonHelp;
         cInGameState InGameState;
@@ -68,41 +70,34 @@
             return;
         }
 
+        // Description: True when a button is down now but was not down on the previous update.
+        static bool IsNewPress (ButtonState _Now, ButtonState _Old)
+        {
+            return _Now == ButtonState.Pressed && _Old != ButtonState.Pressed;
+        }
+
         // Description: Update this State.
         public override void Update (float _fTimeDelta)
         {
             bool bDone;
-            bool bLevelUp;
             bDone = false;
-            bLevelUp = false;
             ButtonHelp.Update (_fTimeDelta);
             base.Update (_fTimeDelta);
             if (--iTimer < 0)
             {
-                // Get input
+                // Get input: a fresh press of Space, or of A or B on any pad, ends the screen.
+                if (Game1.KeyInput.IsKeyDown (Keys.Space) && !Game1.OldKeyInput.IsKeyDown (Keys.Space))
+                {
+                    bDone = true;
+                }
+
                 for (int i = 0; i < Game1.MAX_GAMERS; ++i)
                 {
-
-                    // The Space check does not depend on the pad index, so it simply repeats for
-                    // each gamer; it sets the same flag as A.
-                    if (Game1.KeyInput.IsKeyDown (Keys.Space) && !Game1.OldKeyInput.IsKeyDown (Keys.Space))
+                    if (IsNewPress (Game1.PadInput [i].Buttons.A, Game1.OldPadInput [i].Buttons.A) ||
+                        IsNewPress (Game1.PadInput [i].Buttons.B, Game1.OldPadInput [i].Buttons.B))
                     {
                         bDone = true;
                     }
-
-                    if (Game1.PadInput [i].Buttons.A == ButtonState.Pressed)
-                        if (Game1.OldPadInput [i].Buttons.A != ButtonState.Pressed)
-                        {
-                            bDone = true;
-                        }
-
-                    // B sets a separate flag, but the code below handles it exactly like A.
-                    if (Game1.PadInput [i].Buttons.B == ButtonState.Pressed)
-                        if (Game1.OldPadInput [i].Buttons.B != ButtonState.Pressed)
-                        {
-                            bLevelUp = true;
-                        }
-
                 }
 
                 if (Guide.IsTrialMode)
@@ -125,7 +120,7 @@
                 {
                     return;
                 }
-                if (bDone || bLevelUp)
+                if (bDone)
                 {
                     // Every slot up to MAX_GAMERS is entered, not only joined players, each with
                     // level cLevel.iLevel + 1 and that player's gamertag.
@@ -160,26 +155,29 @@
             _Drawer.Draw (pBackground, Pos, Color.Silver);
 
 
-            Pos.X = 100;
-            Pos.Y = 44;
-            // Each line is centred on x = 640; the headings sit at y 44 and 108, and the feature
-            // text starts at 188.
-            Pos.X = 640 - Program.game.Menu.Font0.MeasureString (sMsg1).X / 2;
-            Program.game.textPlusShadowDraw (_Drawer, Program.game.Menu.Font0, sMsg1, Pos, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            Pos.Y += 64;
-            Pos.X = 640 - Program.game.Menu.Font0.MeasureString (sMsg2).X / 2;
-            Program.game.textPlusShadowDraw (_Drawer, Program.game.Menu.Font0, sMsg2, Pos, Color.Yellow, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            Pos.Y += 80;
+            // Each line is centred on x = CENTRE_X; the headings sit at y 44 and 108, and the
+            // feature text starts at 188.
+            DrawCentred (_Drawer, Program.game.Menu.Font0, sMsg1, 44, Color.White);
+            DrawCentred (_Drawer, Program.game.Menu.Font0, sMsg2, 108, Color.Yellow);
             // MeasureString on multi-line text gives the widest line's width, so the block is
             // placed by that line and every line starts at the same x; a 900-pixel-wide line puts
             // the block at x 190.
-            Pos.X = 640 - Program.game.Menu.Font1.MeasureString (sUpsellText).X / 2;
-            Program.game.textPlusShadowDraw (_Drawer, Program.game.Menu.Font1, sUpsellText, Pos, Color.Silver, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            DrawCentred (_Drawer, Program.game.Menu.Font1, sUpsellText, 188, Color.Silver);
 
             ButtonHelp.Draw (_Drawer);
             return;
         }
 
+
+        // Description: Draw text with its shadow, centred on CENTRE_X with its top at _fY.
+        void DrawCentred (SpriteBatch _Drawer, SpriteFont _Font, string _sText, float _fY, Color _Colour)
+        {
+            Vector2 Pos = Vector2.Zero;
+            Pos.X = CENTRE_X - _Font.MeasureString (_sText).X / 2;
+            Pos.Y = _fY;
+            Program.game.textPlusShadowDraw (_Drawer, _Font, _sText, Pos, _Colour, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            return;
+        }
 
         // Description: Clean upthis State.
         public override void CleanUp ()
